The DHCP filter can only take one thing out of an offer: option 121, classless static routes. An integrator who also needs another option kept from clients, say NTP servers (42), has no way to ask for it.

Let whoever creates the filter choose which option codes are removed from offers. Creating it with just the callback must still remove 121 and nothing else, and an empty choice should leave every offer as received. The log message about found options should name the codes actually found, since its fixed wording about classless static routes would no longer always be true.

The choice of option is hard-wired today. RunAsync asks whether dhcpPacket.Options contains 121, the log line speaks of a classless static route, and RemoveRiskyOption calls RemoveOption(121). The same number sits in two places that have to agree, and the constructor takes nothing but the callback. Anyone who wants a different set has to alter the class itself.

I want the set to belong to the filter and to be fixed when it is built. The removal codes become a readonly byte array that starts as 121, and a second constructor takes a callback plus an array of codes. It chains to the existing constructor, so the callback is still checked by the same code, and then replaces the default. The network filter handler builds the filter with only the callback and then enables it. That call keeps binding to the one-argument constructor and gets the 121 default.

A settable property is the obvious alternative, but enabled is already mutable state, and a second mutable value would raise the question of which set applies to an offer already in flight. A constructor argument avoids that. I also prefer an overload to an optional parameter, because the existing signature stays in place for code compiled against it. Byte is the right element type: a DHCP option code is one octet, and a byte variable is accepted wherever the constant 121 is accepted as a byte or a wider integer.

The background work runs on a FilterContext, which carries the per-packet values such as Id, options and payload. I hand it the array in the same initializer, so RunAsync does not have to reach back into the filter. RunAsync then narrows the context's array to the codes this packet really contains. Array.FindAll returns a new array, so only the context's own reference changes and the filter's set is intact for the next offer. The constructor copies the caller's array for a similar reason: someone who reuses or overwrites it afterwards must not silently change what the filter does.

Take an offer carrying options 1, 3, 42 and 121. Under the present lines the check for 121 succeeds, the log mentions the classless static route, and only 121 is removed; 42 stays. With the callback-only constructor the new lines narrow the set to 121, log "(121)", and remove the same single option. With the codes 42 and 121 supplied, both are found, the log says "(42, 121)", and both are removed. An offer with 1, 3 and 42 but no 121 skips the branch today; with 42 supplied it enters it, and with the default it still does not.

There are a few edges. An empty array finds nothing, so every offer takes the untouched path, which is a sensible meaning for an empty choice. A null array is a mistake by the caller, so it is logged and thrown in the same manner as a missing callback. A code given twice passes the narrowing twice, and I don't know that RemoveOption tolerates an absent option, so RemoveRiskyOption asks ContainsOption again before each removal. The log would then show that code twice, which merely reflects what was passed.

The filter does not judge the codes it is given. Listing message type (53) would produce something that is no longer a usable offer, and I state that in the constructor's comment rather than keep a table of forbidden codes, since the caller is deliberately choosing. The comments that promise option 121 specifically also need to speak of the configured options, otherwise they become false.

Tests should pin the default first: an offer with 42 and 121 loses only 121. Then they should cover two supplied codes both going, a supplied code that is absent having no effect, and an empty array passing the original payload bytes to the callback. A repeated code should remove the option without an error being logged. Finally, changing the caller's array after construction should make no difference, and a null array should throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Screens incoming DHCP offers and re-injects them through a callback supplied by the caller,
- * removing option 121 (classless static routes) when it is present. FilterOffer runs on the
+ * removing configured options, by default 121 (classless static routes). FilterOffer runs on the
  * caller's thread. It checks the endpoints and ports, reads the enabled flag under syncRoot,
  * parses the payload and confirms it is an offer, then hands a FilterContext to Task.Run and
- * returns true. In the background, RunAsync either strips option 121 and injects the re-serialized
+ * returns true. In the background, RunAsync either strips those options and injects the re-serialized
  * packet, or injects the original payload unchanged. Enable, Disable and IsEnabled share the same
  * lock around the enabled flag.
  */
@@ -37,6 +37,29 @@
         private bool enabled;
 
         /// <summary>
+        /// Codes of the options removed from offers, by default classless static routes (121).
+        /// </summary>
+        private readonly byte[] removedOptions = { 121 };
+
+        /// <summary>
+        /// Removes the given option codes instead of the default. An empty array leaves every offer
+        /// as received. Codes that an offer cannot do without, such as message type (53), should
+        /// not be listed, as they are not checked here.
+        /// </summary>
+        public DhcpFilter(PacketHandler injectionCallback, byte[] removedOptions)
+            : this(injectionCallback)
+        {
+            if (removedOptions == null)
+            {
+                logger.Error("removedOptions parameter is absent");
+                throw new ArgumentNullException(nameof(removedOptions));
+            }
+
+            // Copied so that later changes to the caller's array do not affect the filter.
+            this.removedOptions = (byte[])removedOptions.Clone();
+        }
+
+        /// <summary>
         /// A null callback throws, so every constructed filter holds a callback that is never
         /// replaced.
         /// </summary>
@@ -122,7 +145,8 @@
                 remote = remote,
                 Id = id,
                 options = options,
-                payload = payload
+                payload = payload,
+                optionsToRemove = removedOptions
             };
 
             if (context.local == null || context.remote == null)
@@ -214,6 +238,7 @@
             public ulong Id;
             public byte[] options;
             public byte[] payload;
+            public byte[] optionsToRemove;
 
             /// <summary>
             /// Holds the delegate for RemoveRiskyOption, which is created on first use in RunAsync.
@@ -223,11 +248,12 @@
             {
                 logger.Info($"[DhcpFilter] Processing: {DnsFormatter.FormatFlow(local, remote, true, true)} {DnsFormatter.FormatPacket(dhcpPacket)}");
 
-                // When option 121 is present, the packet is rewritten. Otherwise the original
-                // payload bytes are forwarded untouched.
-                if (dhcpPacket.Options.ContainsOption(121))
-                {
-                    logger.Info($"[DhcpFilter] Found a risky DHCP option (classless static route), removing...");
+                // Narrow the configured codes to those in this packet. When any is present, the
+                // packet is rewritten. Otherwise the original payload bytes are forwarded untouched.
+                optionsToRemove = Array.FindAll(optionsToRemove, code => dhcpPacket.Options.ContainsOption(code));
+                if (optionsToRemove.Length > 0)
+                {
+                    logger.Info($"[DhcpFilter] Found risky DHCP options ({string.Join(", ", optionsToRemove)}), removing...");
 
                     try
                     {
@@ -252,7 +278,14 @@
 
             internal void RemoveRiskyOption()
             {
-                dhcpPacket.Options.RemoveOption(121);
+                foreach (byte code in optionsToRemove)
+                {
+                    // A code that was configured twice is already gone the second time.
+                    if (dhcpPacket.Options.ContainsOption(code))
+                    {
+                        dhcpPacket.Options.RemoveOption(code);
+                    }
+                }
             }
         }
     }
